Nullable forms of the simple types get a different default localizability from the plain types. A property typed int? or bool? gets an inherited, unmodifiable attribute. The same property typed int or bool is marked unreadable. Whether a value is nullable says nothing about whether a translator should see it, so localization tools treat two equivalent properties differently. Nullable forms of the listed primitive types should get the same default as their underlying type. Every other type should keep today's result, and each call should still return a fresh attribute.

Today GetDefaultAttribute does three things in order. It looks up its argument in DefinedAttributes. Failing that, it checks whether the argument is a Type that is a value type. Failing that too, it returns DefaultAttribute. The table is keyed by exact type objects, and the comment on the field already admits that int? is not a key and "falls to the value-type rule instead". The behaviour is known, but the outcome is poor: typeof(int?) misses the table, and because Nullable<int> is a struct, IsValueType is true. The caller gets category Inherit with Modifiability Unmodifiable, while typeof(int) gets category None with Readability Unreadable.

The cause is that Nullable<T> is a distinct closed generic type. It never compares equal to its underlying T, so an equality-keyed dictionary cannot match it. Nothing in the table logic is wrong for the types it lists. It simply has no way to see through the wrapper.

One fix the code itself suggests is to add thirteen more entries in the static constructor, one per nullable primitive. I don't want that. It doubles a list that must be kept in step by hand, and adding a new primitive later would mean remembering two lines. It would also make the capacity comment's count of 14 entries wrong. A single normalisation step before the lookup covers all listed types at once, and any type added to the table later gets its nullable form for free.

So I will add a small private helper, ResolveLookupKey, in its own region at the end of the class. It takes the object argument, and if that is a Type, it returns Nullable.GetUnderlyingType(type) when that is non-null, otherwise the type itself. Any non-Type key comes back untouched. GetDefaultAttribute then uses this key for ContainsKey, for the indexer and for the value-type check. Nullable.GetUnderlyingType already tests for a closed Nullable<> construction, so I don't need to compare generic type definitions myself.

Two examples show the effect. For typeof(int?), the current code returns a new attribute with category Inherit and Modifiability Unmodifiable. After the change, the lookup key becomes typeof(int), the table matches, and the caller gets a fresh attribute with category None and Readability Unreadable, exactly what typeof(int) gives. For typeof(DateTime?), the key becomes typeof(DateTime). That misses the table but is a value type, so the result is Inherit and Unmodifiable, the same as before. Nullable wrappers around types that are not in the table therefore keep their current answer.

Other edge cases need checking. The open definition typeof(Nullable<>) makes GetUnderlyingType return null, so the key stays the open type. It is still a value type and still yields Inherit and Unmodifiable, which is unchanged. A string key, or any other non-Type object the callers might pass, goes through the helper unchanged and reaches DefaultAttribute as it does now. A null argument also passes through unchanged, so ContainsKey still throws ArgumentNullException. The doc comment already describes that, and I am deliberately not changing it, because that would be a separate decision about invalid input. Uri cannot appear as a nullable argument, so its unmodifiable entry is unaffected.

The cloning behaviour does not change. The matched table entry is still copied into a new LocalizabilityAttribute with the same Category, Readability and Modifiability, so callers cannot corrupt the shared unreadablePart instance even when they reach it through a nullable type. That still matters, because different argument types such as int and bool already resolve to the same cached instance.

The comments have to follow the code. The file header says the table marks numeric, boolean and char types, and that other value types get the inherited, unmodifiable attribute. I will extend the header to say that nullable forms of the listed types share their underlying type's default. The comment on DefinedAttributes currently states that int? falls to the value-type rule, which becomes false, so I will rewrite it to say that lookups unwrap nullable types before consulting the table. The example list on GetDefaultAttribute gains int? alongside int so the documented behaviour matches.

Both reflection-based callers simply return GetDefaultAttribute(type) for whatever type they are resolving, so they pick up the new defaults without any change on their side. Their other inputs produce the same results as before. The method signature and the DefaultAttribute property are untouched.

A test should pin down several cases. typeof(int?), typeof(bool?) and typeof(char?) must each return category None with Readability Unreadable, matching their plain forms. typeof(DateTime?) and typeof(Nullable<>) must still return Inherit with Modifiability Unmodifiable. typeof(Uri) must still be Unmodifiable with category None. A string key must still give plain Inherit, and null must still throw. Finally, two calls with typeof(int?) should return distinct instances, and modifying one must not affect a later call with typeof(int).

@@ -1,8 +1,9 @@
 /*
  * Supplies default localizability attributes by type. A fixed table built once in the static
  * constructor marks common numeric, boolean and char types as unreadable and Uri as unmodifiable.
- * Other value types get an inherited, unmodifiable attribute, and everything else gets a plain
- * inherited one. Every lookup returns a fresh attribute instance.
+ * Nullable forms of the listed types share the default of their underlying type. Other value
+ * types get an inherited, unmodifiable attribute, and everything else gets a plain inherited one.
+ * Every lookup returns a fresh attribute instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         #region Members    
 
         /// <summary>
-        /// Keys compare by equality, so only exactly listed types match; int? is not in the table
-        /// and falls to the value-type rule instead.
+        /// Keys compare by equality, so only exactly listed types match. Nullable forms such as
+        /// int? are not stored here; lookups unwrap them to their underlying type before
+        /// consulting the table.
         /// </summary>
         static Dictionary<object,LocalizabilityAttribute> DefinedAttributes; 
 
@@ -64,16 +66,19 @@
         #region Interface 
 
         /// <summary>
-        /// Checks the table first, then value types, then falls back. For example, typeof(int)
-        /// gives category None and Unreadable, typeof(DateTime) gives Inherit and Unmodifiable, and
+        /// Unwraps nullable types, then checks the table first, then value types, then falls back.
+        /// For example, typeof(int) and typeof(int?) both give category None and Unreadable,
+        /// typeof(DateTime) and typeof(DateTime?) give Inherit and Unmodifiable, and
         /// typeof(string) or a non-Type key gives plain Inherit. A null argument makes ContainsKey
         /// throw ArgumentNullException.
         /// </summary>
         internal static LocalizabilityAttribute GetDefaultAttribute(object type)
         {
-            if (DefinedAttributes.ContainsKey(type))
+            object lookupKey = ResolveLookupKey(type);
+
+            if (DefinedAttributes.ContainsKey(lookupKey))
             {
-                LocalizabilityAttribute defAtt = DefinedAttributes[type];
+                LocalizabilityAttribute defAtt = DefinedAttributes[lookupKey];
                 // We are cloning the attribute to make sure that nobody
                 // can accidentally modify the cached attribute.
                 return new LocalizabilityAttribute(defAtt.Category)
@@ -82,7 +87,7 @@
                             Modifiability = defAtt.Modifiability
                        };
             }
-            else if ((type as Type)?.IsValueType == true)
+            else if ((lookupKey as Type)?.IsValueType == true)
             {
                 // Generic group of value types that are not
                 // modifiable by default.
@@ -109,5 +114,25 @@
         }
 
         #endregion 
+
+        #region Implementation
+
+        /// <summary>
+        /// Maps a closed nullable type to its underlying type so that, for example, int? is
+        /// looked up as int. Any other key, including a non-Type key or null, is returned unchanged.
+        /// </summary>
+        private static object ResolveLookupKey(object type)
+        {
+            Type runtimeType = type as Type;
+            if (runtimeType == null)
+            {
+                return type;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(runtimeType);
+            return underlyingType ?? runtimeType;
+        }
+
+        #endregion
     }
 }
